The gift that the resurrection gift panel hands out is fixed in code. Item ids 20, 3 and 8 and the amount of two are written out separately for granting and for the success message, so tuning the gift means a code change in several places, and the message can easily misstate what was granted. The panel should let designers set the gift's items and amounts on the prefab, with the success message always matching. It should also be able to list the gift before the player commits to a video. Existing prefabs must keep today's gift and wording.

GetItem holds the whole gift as literals. It calls AddItem for 20, 3 and 8 with an amount of 2, looks the same three ids up again through GetItem on ItemManager, and then builds the alert with "x2" typed into the string three times. Each id therefore appears twice and each amount twice, once as a number and once as text. Nothing ties the pairs together, so the grant and the message agree only because somebody kept them in step.

Tuning shows the weakness. Say the items are called A, B and C, and somebody wants five of item 8. Changing AddItem(8, 2) to AddItem(8, 5) grants five, yet the alert still reads "复活成功，恭喜获得:Ax2,Bx2,Cx2". Adding a fourth item takes an AddItem call, another local and another stretch of concatenation. Every such adjustment also needs a programmer, although it is purely a balance decision.

What I want is one description of the gift that everything else reads. A small serializable GiftEntry with itemId and amount, held in a public array on the panel, does that and fits how the class already exposes iosVideoBtn and GMGVideoBtn to the inspector. Constants at the top of the class would cure the duplication but would still leave the gift in code. A separate asset or config table would be more machinery than one short list on one panel deserves.

The array carries an initializer with 20, 3 and 8 at two each. Unity keeps a field's initial value when a serialized object has no stored data for it, so a prefab saved before this field exists comes up with today's gift and nobody has to open it. The reverse matters too: once the prefab is saved with the list, the stored values win, and changing the initializer later no longer affects that prefab. The comment on the field says the list is changed on the prefab, which is where people should do it.

With one list in place, describing the gift becomes a method of its own. DescribeGift walks the entries, looks up each item's name, appends "x" and the amount, and joins the parts with a comma. The alert keeps its opening words and puts that text after them. For the default list the result is "复活成功，恭喜获得:Ax2,Bx2,Cx2", character for character what is produced now. With item 8 set to 5 it ends in "Cx5", and AddItem receives the same 5.

The same method makes it cheap to tell the player what the video is worth before it is watched. I add an optional Text reference and fill it in OnEnable, after the platform choice of button, so the text is refreshed each time the panel is enabled. Putting it last also means a bad item id in the list cannot stop the right video button from appearing. Existing prefabs have no such label assigned, so the reference has to be allowed to stay empty; in that case nothing is looked up and the panel looks as it does today.

Order inside GetItem stays as it is: all grants come first, then isAlreadyRelive is set, then the alert is shown. I keep the grant loop apart from the describing loop for that reason, and because the label must be able to describe the gift without handing anything out. FreeVideoResult needs no new logic, since it still just calls GetItem after the revive, but its comment names items 20, 3 and 8 and would turn false, so it has to point at the list. The header comment should mention the list as well.

A few inputs deserve thought. An id listed twice is granted twice and named twice, which is honest. An empty list grants nothing and leaves the alert ending at its colon; a gift panel without a gift makes no sense, so I do not invent wording for it. An id that ItemManager does not know probably fails at the name lookup, just as a wrong literal would now. Both ItemManager methods probably take plain ints, which is worth confirming when this compiles.

Other code opens the panel with ResurrenctionGiftPanel.Show(), and that call is unaffected. A test should pin down the default list's three grants and the exact alert text, then use a list with differing amounts, such as 20 at 1 and 8 at 5, and check that the grants, the alert and the label all agree. One more case should enable the panel with no label assigned and expect no error.

@@ -2,6 +2,8 @@
  * Offers a gift video after the player declines a revive. A successful video revives through
  * ResurrectionUI, grants items and hides this panel; closing ends the run through
  * ResurrectionUI.ClosePanelLogic.
+ * The gift is the giftEntries list: it decides what is granted, what the success alert names and
+ * what the optional giftText label shows before the video.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,23 @@
     public static ResurrenctionGiftPanel instance;
     public GameObject iosVideoBtn;
     public GameObject GMGVideoBtn;
+    // Optional label that lists the gift while the panel is open; may be left unassigned.
+    public Text giftText;
+    // What a successful video grants, in this order. Change it on the prefab.
+    public GiftEntry[] giftEntries =
+    {
+        new GiftEntry { itemId = 20, amount = 2 },
+        new GiftEntry { itemId = 3, amount = 2 },
+        new GiftEntry { itemId = 8, amount = 2 }
+    };
+
+    [System.Serializable]
+    public class GiftEntry
+    {
+        public int itemId;
+        public int amount;
+    }
+
     private void Awake()
     {
         instance = this;
@@ -29,6 +48,11 @@
             GMGVideoBtn.SetActive(true);
             iosVideoBtn.SetActive(false);
         }
+
+        if (giftText != null)
+        {
+            giftText.text = DescribeGift();
+        }
     }
     public static void Show()
     {
@@ -46,14 +70,24 @@
 
     private void GetItem()
     {
-        ItemManager.instance.AddItem(20, 2);
-        ItemManager.instance.AddItem(3, 2);
-        ItemManager.instance.AddItem(8, 2);
-        Item item1 = ItemManager.instance.GetItem(20);
-        Item item2 = ItemManager.instance.GetItem(3);
-        Item item3 = ItemManager.instance.GetItem(8);
+        foreach (GiftEntry entry in giftEntries)
+        {
+            ItemManager.instance.AddItem(entry.itemId, entry.amount);
+        }
         DataController.isAlreadyRelive = true;
-        UIManager.instance.showAlertTip("复活成功，恭喜获得:" + item1.name + "x2," + item2.name + "x2," + item3.name + "x2");
+        UIManager.instance.showAlertTip("复活成功，恭喜获得:" + DescribeGift());
+    }
+
+    // Names every gift entry with its amount, separated by commas. Grants nothing.
+    private string DescribeGift()
+    {
+        string[] parts = new string[giftEntries.Length];
+        for (int i = 0; i < giftEntries.Length; i++)
+        {
+            Item item = ItemManager.instance.GetItem(giftEntries[i].itemId);
+            parts[i] = item.name + "x" + giftEntries[i].amount;
+        }
+        return string.Join(",", parts);
     }
 
     private void FreeVideoResult(bool _result)
@@ -61,7 +95,7 @@
         if (_result)
         {
             // Raising the count first limits later offers in ResurrectionUI.OnClose. The player
-            // then revives and gets two each of items 20, 3 and 8; a failed video changes nothing.
+            // then revives and gets everything in giftEntries; a failed video changes nothing.
             CommonDefine.CurrentResurrectionGiftCount++;
             ResurrectionUI.instance.FreeVideoResult();
             GetItem();
